Closing the "devices without accessories" dialog assumes the application's main window is the main shell and that it holds the child window. If either is missing, the user gets a bare NullReferenceException that says nothing about which piece was missing. Worse, pressing Yes marks the dialog as proceeded before the close is attempted. A failed close therefore leaves IsProceed true even though the window never closed. The failure should raise a clear error that names what was missing, and a failed Yes should not be reported as a confirmation.

Both commands of this view model end in the private Close method. Close reaches the dialog through one chained expression. It reads Application.Current, takes its MainWindow, casts that with `as MainWindow`, reads NoAccessoriesDevicesListChildWindow and calls Close on it. Three links in that chain can be null. Application.Current is null when no WPF application is running, for example when the view model is used from a test. The `as` cast is null when MainWindow is unset or has another type. The child window property can be null if the shell has not created it yet. Each case ends in the same NullReferenceException, thrown from deep inside a command handler. Nothing in that exception tells the reader which assumption broke. The doc comment on Close even names the NullReferenceException as the expected outcome, which is a sign the gap is known and was simply never handled.

The second problem is in Save. It sets IsProceed to true and then calls Close, on purpose, so the flag is already set when the window goes away. The comment says so. If Close throws, though, the flag stays true and the window stays open. The caller creates the view model and later checks `IsProceed == true` to decide whether to go on with the missing devices. Any code that catches the failure and then reads the flag would take a dialog that never finished as a confirmed Yes. For a confirmation prompt that is the wrong default. A failure should count as "not confirmed", which is the value the flag starts with.

For the first problem I break the chain into steps and check each link on its own. Each missing link raises a System.InvalidOperationException with a message of its own. InvalidOperationException fits because nothing the caller passes is wrong. The object is being used in an environment where the operation cannot happen. All three messages share one prefix, held in a private constant beside the existing property-name constant, so the wording stays the same. For the wrong-type case the message gives the actual type's full name, or "not set" when MainWindow is null, together with the expected type's full name. That makes a misconfigured startup easy to spot.

I looked at a few other ways and decided against them. Checking for null and silently skipping the close would hide the failure and leave a modal dialog stuck on screen. Catching NullReferenceException around the old chained expression would still not say which link failed, and it could hide an unrelated null further down. A hard cast `(MainWindow)` would give an InvalidCastException for the wrong-type case but still nothing for the other two. Explicit checks are the only option that names the cause in every case.

For the second problem I wrap the Close call in Save with a try block. On InvalidOperationException it resets IsProceed to false and rethrows with a bare `throw`, so the stack trace survives. I catch only InvalidOperationException because that is what the new checks raise, and I don't want to change what happens with other exceptions from the child window's own Close. The existing comment about setting the flag before closing stays true for the success path, and I add a comment for the failure path. I also update the doc comment on IsProceed so it no longer suggests that Save only ever sets the flag to true.

NoCommand needs nothing new. It already leaves IsProceed alone, and it now gets the same clear error through Close. I leave the odd `if (!IsProceed) IsProceed = false;` block in Close untouched because it has nothing to do with this task. The header comment gets one sentence about the new failure behaviour. The Close doc comment is rewritten, since it currently promises a NullReferenceException.

Here are two examples. First, MainWindow is a plain Window, say because a test host set it. Today, pressing Yes sets IsProceed to true, and the cast yields null. Reading NoAccessoriesDevicesListChildWindow then throws NullReferenceException, and the flag stays true. With the change, Close throws InvalidOperationException. Its message says the main window is System.Windows.Window and not TORTARIX.MainWindow, or whatever full name the type has. Save catches that, sets IsProceed back to false and rethrows.

Second, MainWindow is the right type but its child window property is null. Today this is again a NullReferenceException. With the change, the message names that NoAccessoriesDevicesListChildWindow on the main window is null. The normal case, where every link is present, goes through the same calls in the same order as before, so a working dialog behaves the same.

What a caller can notice is limited to failures. The exception type changes from NullReferenceException to InvalidOperationException, and a failed Yes now leaves IsProceed false instead of true. The constructor, the public properties and the command bindings are unchanged. The caller's construction and its later `IsProceed == true` check still compile and see the same values on the success path.

Tests should cover each failure branch: no application, a wrong-type or missing MainWindow, and a missing child window. Each should check the exception type and that the message names the missing piece. A Yes test without a usable main window should check that IsProceed is false after the exception. A No test in the same setup should check that IsProceed stays false and the same InvalidOperationException comes out. A success test needs a real MainWindow host, so it is probably an integration test, not a unit test.

@@ -2,7 +2,8 @@
  * Backs a child window whose constructor wraps the given device dictionary in a
  * NoAccessoriesDevicesDataGridViewModel. YesCommand sets IsProceed to true and closes the window;
  * NoCommand closes it without changing IsProceed. Both paths end in Close, so the caller reads
- * IsProceed afterwards to learn which command ran.
+ * IsProceed afterwards to learn which command ran. If the child window cannot be reached, Close
+ * throws InvalidOperationException naming the missing piece, and a failed Yes leaves IsProceed false.
  */
 namespace TORTARIX.ViewModels
 {
@@ -12,8 +13,11 @@
 
         public const string NoAccessoriesDevicesDataGridViewModelPropName = "NoAccessoriesDevicesDataGridViewModel";
 
+        private const string CloseFailurePrefix = "Cannot close the list of devices without accessories: ";
+
         /// <summary>
-        /// Starts false; within this class only Save sets it to true.
+        /// Starts false; within this class only Save sets it to true, and Save puts it back to false
+        /// if the window cannot be closed.
         /// </summary>
         private bool _isProceed;
         public bool IsProceed
@@ -70,7 +74,16 @@
         {
             // Set before closing, so it is already true by the time the window has closed.
             IsProceed = true;
-            this.Close();
+            try
+            {
+                this.Close();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The window is still open, so the confirmation did not take effect.
+                IsProceed = false;
+                throw;
+            }
         }
 
         public System.Action OnCancel { get; set; }
@@ -88,8 +101,8 @@
         #endregion
 
         /// <summary>
-        /// Requires the application's MainWindow to be a MainWindow; otherwise the as cast yields
-        /// null and the call throws NullReferenceException.
+        /// Requires a running application whose MainWindow is a MainWindow holding the child window;
+        /// otherwise throws InvalidOperationException with a message naming what is missing.
         /// </summary>
         private void Close()
         {
@@ -97,7 +110,31 @@
             {
                 this.IsProceed = false;
             }
-            (System.Windows.Application.Current.MainWindow as MainWindow).NoAccessoriesDevicesListChildWindow.Close();
+
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                throw new System.InvalidOperationException(
+                    CloseFailurePrefix + "no WPF application is running.");
+            }
+
+            var mainWindow = application.MainWindow as MainWindow;
+            if (mainWindow == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    CloseFailurePrefix + "the application's main window is {0}, not {1}.",
+                    application.MainWindow == null ? "not set" : application.MainWindow.GetType().FullName,
+                    typeof(MainWindow).FullName));
+            }
+
+            var childWindow = mainWindow.NoAccessoriesDevicesListChildWindow;
+            if (childWindow == null)
+            {
+                throw new System.InvalidOperationException(
+                    CloseFailurePrefix + "NoAccessoriesDevicesListChildWindow on the main window is null.");
+            }
+
+            childWindow.Close();
         }
     }
 }
